The product variant names in the licensing helper base class are spelled in two different ways. The German, Spanish and French names are meant to be joined from a language prefix and a shared suffix. The Norwegian and English dictionary names are written out as complete strings that silently repeat the same pieces, and the product part is retyped in every constant. Each recurring piece of a variant name, including the ending used for its translation key, should be spelled once. Every existing constant must keep its name and exact value, and translated names must resolve as today.

The constants here describe one naming scheme, but only part of the code follows it. The comment on DictionaryVariantSuffix says that a variant name joins a language prefix with a suffix, and TextpilotGermanVariantsPrefix, TextpilotSpanishVariantsPrefix and TextpilotFrenchVariantsPrefix exist for that purpose. TextpilotNorwegianDictionaryVariant and TextpilotEnglishDictionaryVariant sit just above that comment as complete literals, with nothing to show that they belong to the same scheme.

They do belong to it, as the values show. "TEXTPILOTNORSKORDBOKBMNN" is the common opening, a language word, the text of DictionaryVariantSuffix and a trailing BMNN. "TEXTPILOTENGELSKORDBOKUK" has the same shape with a trailing UK. So the dictionary suffix is typed three times, once as its own constant and twice buried inside longer strings, and the opening is typed five times. The existing comment also fails to account for the trailing code, so a reader who trusts it would not expect these two names to look as they do.

The risk is a quiet typing mistake. These are long uppercase strings without separators, and a dropped letter in one of them compiles perfectly well. It would only show up later as a name that matches nothing. Building the names from shared pieces makes most of each string impossible to mistype on its own, and it makes the structure readable at the declaration.

I want a single private root constant for the opening, with all five language prefixes built on it. Norwegian and English get prefixes of their own, so the two complete names become prefix, DictionaryVariantSuffix and trailing code. I keep those two new prefixes private, because no need for them outside this class is apparent and the public surface should not grow for a tidy-up. The trailing codes stay as literals in the names that use them, since each occurs once and naming them would add words without removing repetition.

The alternative is a small method that takes a language and a suffix and returns the name. I reject it because the present members are const, and other code may use them where C# demands a compile-time constant, such as a case label or an attribute argument. Concatenating constants is itself a constant expression, so the composed members stay const and nothing about how they can be used changes. Static readonly fields would break such uses for the same reason. Declaration order does not matter between constants, but I still put the pieces before the complete names so the block reads from top to bottom.

Working two values through by hand: today TextpilotEnglishDictionaryVariant is the literal "TEXTPILOTENGELSKORDBOKUK". Under the new lines its prefix gives "TEXTPILOTENGELSK", the suffix adds "ORDBOK" and the code adds "UK", which is the same string. TextpilotGermanVariantsPrefix is "TEXTPILOTTYSK" now and comes out as "TEXTPILOT" plus "TYSK", so joining it with DictionaryVariantSuffix still gives TEXTPILOTTYSKORDBOK, as the comment promises.

The translated-name lookup holds the last piece of the scheme. GetLocalizedProductVariantName appends a bare "VariantName" to the claim value, and I give that ending a named constant beside the others, so everything a variant name is built from or extended with is in one block. For "TEXTPILOTENGELSKORDBOKUK" the key is "TEXTPILOTENGELSKORDBOKUKVariantName" before and after. A null argument also behaves as it does now, because string concatenation treats null as empty and the key is just "VariantName" either way. ProductVariantDisplayInfo sets its DisplayName through this method, so the signature and result have to stay put. With a single expression left, the method reads well as an expression body.

Sharing pieces has a cost: editing the root or a suffix now alters every name built from it, and with them the translation keys that start with those names. That is correct for one scheme, but it deserves a warning next to the root, because such an edit looks smaller than it is. The descriptive comments need to follow as well. The opening comment should say that the complete names come from the same pieces, the suffix comment should mention the trailing code, and the lookup comment should refer to the named ending. The claim values and the way claims are checked are no part of this.

A test should pin the literal values of the five existing language constants and the two suffixes, written out in full rather than composed, since a composed expectation would repeat any mistake made in the pieces. One further case could check that looking up a known variant returns the same text as reading the translation source directly with the fully spelled key. Those probably belong with whatever tests already cover the display names, which still has to be checked.

@@ -2,8 +2,9 @@
  * Base class for product-specific licensing helpers. Subclasses supply the abstract feature flags
  * and product facts, while this class answers editor, confusables and OCR questions straight from
  * the claims manager. It also holds the variant-name pieces that ProductVariantDisplayInfo's
- * literals are built from, and the static lookup for a variant's translated name. The constructor
- * stores both arguments as given; the claim properties call _claimsManager with no null check.
+ * literals are built from, composes its own complete variant names from those same pieces, and
+ * offers the static lookup for a variant's translated name. The constructor stores both arguments
+ * as given; the claim properties call _claimsManager with no null check.
  */
 using System.Globalization;
 using Ixrarel.Authorization.Client;
@@ -17,19 +18,35 @@
         public const string EnabledClaimValue = "Enabled";
         public const string AnalyticsClaimType = "ixrarel.analytics";
 
-        public const string TextpilotNorwegianDictionaryVariant = "TEXTPILOTNORSKORDBOKBMNN";
-        public const string TextpilotEnglishDictionaryVariant = "TEXTPILOTENGELSKORDBOKUK";
+        /// <summary>
+        /// Opens every language prefix below. Changing it renames all variants, and with them the
+        /// translation keys that GetLocalizedProductVariantName looks up.
+        /// </summary>
+        private const string VariantNameRoot = "TEXTPILOT";
 
         /// <summary>
         /// Variant names join a language prefix with one of these suffixes; for example,
         /// TextpilotGermanVariantsPrefix + DictionaryVariantSuffix is TEXTPILOTTYSKORDBOK.
+        /// The Norwegian and English dictionary names carry a further code after the suffix.
         /// </summary>
         public const string DictionaryVariantSuffix = "ORDBOK";
         public const string ReadWriteVariantSuffix = "LESEOGSKRIVESTOTTE";
 
-        public const string TextpilotGermanVariantsPrefix = "TEXTPILOTTYSK";
-        public const string TextpilotSpanishVariantsPrefix = "TEXTPILOTSPANSK";
-        public const string TextpilotFrenchVariantsPrefix = "TEXTPILOTFRANSK";
+        private const string TextpilotNorwegianVariantsPrefix = VariantNameRoot + "NORSK";
+        private const string TextpilotEnglishVariantsPrefix = VariantNameRoot + "ENGELSK";
+        public const string TextpilotGermanVariantsPrefix = VariantNameRoot + "TYSK";
+        public const string TextpilotSpanishVariantsPrefix = VariantNameRoot + "SPANSK";
+        public const string TextpilotFrenchVariantsPrefix = VariantNameRoot + "FRANSK";
+
+        public const string TextpilotNorwegianDictionaryVariant =
+            TextpilotNorwegianVariantsPrefix + DictionaryVariantSuffix + "BMNN";
+        public const string TextpilotEnglishDictionaryVariant =
+            TextpilotEnglishVariantsPrefix + DictionaryVariantSuffix + "UK";
+
+        /// <summary>
+        /// Turns a complete variant name into the key of its translated name.
+        /// </summary>
+        private const string TranslationKeySuffix = "VariantName";
 
         protected readonly IIxrarelProductConfig _ixrarelProductConfig;
         /// <summary>
@@ -72,13 +89,11 @@
             _claimsManager.HasClaim("ixrarel.ocr", culture.Name);
 
         /// <summary>
-        /// The translation key is the claim value followed by VariantName, so every variant needs
-        /// its own entry in the translation source.
+        /// The translation key is the claim value followed by TranslationKeySuffix, so every
+        /// variant needs its own entry in the translation source.
         /// </summary>
-        public static string GetLocalizedProductVariantName(string claimValue)
-        {
-            return TranslationSource.Instance[claimValue + "VariantName"];
-        }
+        public static string GetLocalizedProductVariantName(string claimValue) =>
+            TranslationSource.Instance[claimValue + TranslationKeySuffix];
 
         public ProductVariantsBaseHelper(IIxrarelProductConfig ixrarelProductConfig, IClaimsManager claimsManager)
         {
